The stand-in server tests give each server a file to store its data in, but they never check that the file holds anything. Every read goes through the same running server that took the write, so a server that kept everything in memory would pass. We want the tests to show that tables and committed rows are still there, with the right types, when a server is stopped and another is started on the same file, that rolled-back work stays absent, and that identity values continue instead of starting over. Anyone keeping data between runs relies on this.

The fixture builds one StandInServer on a temporary file in its constructor, starts it, and keeps it until Dispose calls Stop and deletes the file. The field holding the server and the one holding the connection string are both readonly, so a test has exactly one server for its whole life. Whatever a test reads back comes from the process state that accepted the write.

That leaves a gap around the file itself. The file is passed to the constructor and deleted at the end, and nothing in between asks whether it contains the data. If the server held its tables in memory and only touched the file on the way out, or never, the assertions on the Christmas row and the count of 0 after Rollback would come out just the same. Storage that outlives the server is the obvious reason to hand it a path, so I want it pinned down.

The way to observe it is to stop the server, start another on the same path, and look again. The constructor already contains everything needed to bring a server up: port 0, the file, Start, and a connection string built from server.Port. I move that body into StartServer, which the constructor calls, and add RestartServer, which calls Stop and then StartServer. The first start behaves as it does now, with the same arguments and the same string.

The two fields have to lose readonly, because they are now assigned outside the constructor and assigned again on a restart. Rebuilding the connection string matters as much as replacing the server. Port 0 is passed each time and the real port is read after Start, so the second server may well listen somewhere else. A test that kept the old string could try to reach a port nobody answers on, which is why every check after a restart opens a new SqlConnection from the current field.

I considered simply opening a second connection to the running server. That is shorter, but it only shows that the data is shared between connections, and an in-memory store would still satisfy it. I also considered opening the file directly with a SQLite library, as its extension invites. That would tie the tests to the storage layout and add a dependency, while the thing callers care about is what SqlClient sees. Going through a second server keeps the check at the level the rest of the tests use.

The restart happens only after the using block has disposed the connection. Pooling=false already makes that a physical close, so Stop is not asked to deal with a client that is still attached, and no pooled connection is left pointing at the stopped server. The comment on that setting speaks only of Dispose stopping the server, so it has to mention the restart too. Dispose itself needs no change: it stops whichever server the field holds, and the first one has been stopped by then.

For the holiday row, the present lines end by reading "Christmas 25/12/2024", a true bit and 26 December 2024 from computed and stored columns, then confirm there is no second row. After the restart I read the stored columns themselves: Hol_ID must be 1, Hol_Date 25 December 2024, Description "Christmas" and Annual_Holiday true, through GetInt32, GetDateTime, GetString and GetBoolean. The typed getters are deliberate. If column types were remembered only in memory, a reopened file could return the date as text or the bit as a number, and those getters would throw instead of letting it through.

For the rolled-back leave type, today's count of 0 is taken on the connection that issued Rollback. I keep it and take the same count again through the second server, again expecting 0. That catches a row that was written to the file and only hidden in the running server. It also shows that the table definition persisted, because a missing table would raise an error instead of returning a count.

Neither of those covers committed work in an explicit transaction, or what happens to identities, so I add one test for both. It creates the leave type table, inserts "Annual" inside a transaction and commits, then restarts. On the second server it inserts "Sick" and reads SCOPE_IDENTITY() into an output parameter, expecting one affected row and the value 2. A counter held in memory would begin again and hand back 1, and lost rows would probably do the same or fail on the missing table. Reading the name stored under identity 1 and expecting "Annual" then confirms that the earlier row is the one that survived.

I expect exactly 2 and not merely something greater than 1. The table is new, the seed and step are both 1, and only one insert comes before it, with no rollback that might use up a number. A looser comparison would accept a gap after a clean stop, which is not what I want from a stand-in that tests depend on for predictable keys.

One thing still has to be checked in the server: Stop must release the file fully enough for another instance to open it straight away. It probably does, since Dispose deletes the file immediately after Stop, and an open handle would commonly block that on Windows. If it does not, these tests will show it, and the fix belongs in the server, not in a delay here. The existing assertions all stay as they are, and each test still works on its own file, so the restarts cannot affect one another.

@@ -1,7 +1,8 @@
 /*
  * Runs SqlClient against a StandInServer backed by a temporary file, and checks that parameters,
- * identities, T-SQL functions, errors and transactions come back as SqlClient expects. xUnit
- * builds a new instance for each test, so each test gets its own file and server, and Dispose
+ * identities, T-SQL functions, errors and transactions come back as SqlClient expects, and that
+ * stored data is still there when a second server opens the same file. xUnit builds a new
+ * instance for each test, so each test gets its own file and its own servers, and Dispose
  * stops the server before deleting the file.
  */
 using System;
@@ -19,17 +20,23 @@
         /// The new GUID in the name keeps each test instance on its own database file.
         /// </summary>
         readonly string file = Path.Combine(Path.GetTempPath(), "standin-" + Guid.NewGuid().ToString("N") + ".sqlite");
-        readonly StandInServer server;
-        readonly string connectionString;
+        // StartServer sets both; a restart replaces them, because the new server can get another port.
+        StandInServer server;
+        string connectionString;
 
         public SqlServerStandInTests()
+        {
+            StartServer();
+        }
+
+        void StartServer()
         {
             // 0 is passed as the port, so the connection string below takes the port from
             // server.Port after Start, not from this argument.
             server = new StandInServer(0, file);
             server.Start();
             // Pooling=false makes each Close end the physical connection, so no pooled connection
-            // is left open to the server that Dispose stops.
+            // is left open to a server that Dispose or RestartServer stops.
             connectionString = "server=127.0.0.1," + server.Port + ";database=reporting;uid=sa;pwd=any;Pooling=false";
         }
 
@@ -37,6 +44,16 @@
         {
             server.Stop();
             File.Delete(file);
+        }
+
+        /// <summary>
+        /// Stops the server and starts another on the same file. Connections must be closed before
+        /// the call, and later ones opened with the new value of connectionString.
+        /// </summary>
+        void RestartServer()
+        {
+            server.Stop();
+            StartServer();
         }
 
         [Fact]
@@ -80,6 +97,22 @@
                     Assert.False(reader.Read());
                 }
             }
+
+            // The typed getters check that the column types are kept in the file with the values.
+            RestartServer();
+            using (var connection = new SqlConnection(connectionString))
+            {
+                connection.Open();
+                var select = new SqlCommand("SELECT Hol_ID, Hol_Date, Description, Annual_Holiday FROM timeatt_holidays", connection);
+                using (var reader = select.ExecuteReader())
+                {
+                    Assert.True(reader.Read());
+                    Assert.Equal(1, reader.GetInt32(0));
+                    Assert.Equal(new DateTime(2024, 12, 25), reader.GetDateTime(1));
+                    Assert.Equal("Christmas", reader.GetString(2));
+                    Assert.True(reader.GetBoolean(3));
+                }
+            }
         }
 
         [Fact]
@@ -106,6 +139,43 @@
                 transaction.Rollback();
                 Assert.Equal(0, (int)new SqlCommand("Select count(*) From timeatt_leaveType", connection).ExecuteScalar());
             }
+
+            // The table is in the file, and the rolled-back row is not.
+            RestartServer();
+            using (var connection = new SqlConnection(connectionString))
+            {
+                connection.Open();
+                Assert.Equal(0, (int)new SqlCommand("Select count(*) From timeatt_leaveType", connection).ExecuteScalar());
+            }
+        }
+
+        [Fact]
+        public void CommittedRowsAndIdentitiesCarryOnAfterRestart()
+        {
+            using (var connection = new SqlConnection(connectionString))
+            {
+                connection.Open();
+                new SqlCommand("CREATE TABLE timeatt_leaveType (Leave_TypeID int IDENTITY(1,1), Leave_Type nvarchar(50))", connection).ExecuteNonQuery();
+                var transaction = connection.BeginTransaction();
+                var insert = new SqlCommand("Insert into timeatt_leaveType (Leave_Type) Values(@TypeName)", connection, transaction);
+                insert.Parameters.AddWithValue("@TypeName", "Annual");
+                insert.ExecuteNonQuery();
+                transaction.Commit();
+            }
+
+            // The first server gave out identity 1, so the second one has to go on with 2.
+            RestartServer();
+            using (var connection = new SqlConnection(connectionString))
+            {
+                connection.Open();
+                var insert = new SqlCommand("Insert into timeatt_leaveType (Leave_Type) Values(@TypeName) SET @ID = SCOPE_IDENTITY()", connection);
+                insert.Parameters.AddWithValue("@TypeName", "Sick");
+                var id = insert.Parameters.Add("@ID", SqlDbType.Int);
+                id.Direction = ParameterDirection.Output;
+                Assert.Equal(1, insert.ExecuteNonQuery());
+                Assert.Equal(2, (int)id.Value);
+                Assert.Equal("Annual", (string)new SqlCommand("Select Leave_Type From timeatt_leaveType Where Leave_TypeID = 1", connection).ExecuteScalar());
+            }
         }
     }
 }
